A NAT rule supplied as raw JSON cannot be inspected. Reading any typed property on the wrapper, even the action, throws NotSupportedException, so code that wants the source network or sequence number has to parse the text itself. Make those properties readable on the wrapper, with values taken from the JSON it carries. Action, firewall match and VPN mode should also read correctly through a plain PolicyNatRule reference. Text that does not hold a rule should fail with an InvalidOperationException saying so. Setting a property must keep throwing, and reading must never alter the wrapped text.

The wrapper takes a JSON string in its constructor and stores it in `_jsonString`. It also declares the typed surface of a NAT rule, from `Action` to `TranslatedPorts`, but every getter and every setter there throws the same NotSupportedException. The information a caller asks for is in the object, and the object refuses to give it out.

This matters because the wrapper stands in for a real rule. The cmdlets that create or replace a NAT rule pair `PolicyNatRule` with this type through an attribute, so a rule given as text ends up as one of these objects. Anyone who then wants to show or check the action or the sequence number needs a second parsing path of their own, just for the wrapped case.

Reading and writing are different questions here. A getter has an obvious right answer, namely what the text says. A setter does not: honouring it would mean rewriting text whose point is to be carried as given. So I make the getters work and leave the setters throwing with their present message. Its wording is a little sweeping once reads succeed, but it still describes a write well enough, and changing the text of an exception is not part of what is wanted.

For the reading itself I prefer to deserialize the string into a plain `PolicyNatRule` and return the matching property from that. The alternative is to pick fields out of a parsed JSON tree by name, which would repeat in the wrapper every JSON name and every enum spelling that the model presumably already declares. Two copies of that mapping would drift apart. Going through the model also means that a field absent from the text reads exactly as it does on a plain rule built from the same text.

One private helper, `ReadRule`, does this for all twelve getters. I considered filling the base properties in the constructor instead, but that would parse every wrapped string whether or not anyone reads it, and bad text would start failing at construction, where today it is accepted. The three overridden setters throw as well, so such filling would have to work around them. Parsing only when a getter is called leaves construction alone.

The helper parses on each call and does not keep the result. A NAT rule is small, so the cost is minor, and the string remains the only state. It also settles the `Scope` case: the getter returns a `List<string>`, and a caller may add to it. With a kept rule, that addition would show up in later reads while the text said otherwise. With a fresh rule each time, the change stays with the caller's own copy. The price is that reading all twelve properties parses twelve times, which I accept for inspection.

Take the text `{"action":"SNAT"}`. Today `Action` throws NotSupportedException, and so does `SourceNetwork`. With the new getters `Action` gives the enum member for SNAT, and `SourceNetwork` gives null because the text has no such field. `Enabled` and `SequenceNumber` probably come back as false and 0 for the same text. That is worth remembering when reading them: false can mean that the field is missing and not that the rule is switched off.

Bad input needs a clear answer too. For the text `[]` the getter throws NotSupportedException now; afterwards the deserializer rejects the array, and the helper turns that JsonException into an InvalidOperationException that carries the parser's message and keeps the original as its inner exception. Empty text and the literal `null` raise no parser error and simply produce no object, so the helper checks for that and throws an InvalidOperationException as well. A null string would trip an argument check inside the library, so I pass an empty string in its place and it ends in the same branch.

A consequence of reading the rule as a whole is that one unreadable field spoils every getter. If the action has a value the enum does not know, `SourceNetwork` fails along with `Action`. I think that is right: the text does not describe a rule the model understands, and handing out half of it would hide the fact. If the model marks the action as required, which is probable, text without an action fails in the same way, and that still has to be checked against the model.

There is an asymmetry to keep and to document. `Action`, `FirewallMatch` and `PolicyBasedVpnMode` are overrides, so they now read the text through a `PolicyNatRule` reference too. The other nine hide the base properties, so a base reference still reaches the unset backing fields and gets null, false or 0. Turning them into overrides would change what such code receives today, where it currently gets a quiet default, so I leave the declarations as they are and say in the comment that the wrapper type is needed for those reads.

Because the three overrides no longer throw on read, anything that walks the object through its base type gets past them. Request bodies are probably built from the wrapped string and not from the properties, but that deserves a check before relying on it. The comments that say the properties throw become false for reads, so the file header and the summaries above both property groups need to be brought into line.

Tests should pin down a full rule read through all twelve getters, and the three overrides read through a `PolicyNatRule` variable. They should cover an InvalidOperationException for `[]`, truncated text, empty text, `null` and a null string, with an inner exception in the first two cases. One test should add an entry to the returned `Scope` list and see that the next read does not contain it. Another should confirm that setters still throw NotSupportedException, and a last one that constructing a wrapper around broken text still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Carries a raw JSON string in place of a NAT rule. ToJson and GetJson hand back the text
  * unchanged, equality compares it with the other object's ToJson output, and the hash comes from
- * the text alone. Every typed rule property throws when reached through this type. Because the
+ * the text alone. The typed rule properties can be read through this type, each getter taking its
+ * value from the text, but every setter throws. Because the
  * base PolicyNatRule.Equals switches to text comparison whenever either side is an IJsonWrapper, a
  * plain rule and a wrapper compare the same way in both directions.
  */
@@ -19,24 +20,25 @@
         private readonly string _jsonString;
 
         /// <summary>
-        /// These three properties are overrides, unlike the ones further down, so they throw even
-        /// when the object is reached through a PolicyNatRule reference.
+        /// These three properties are overrides, unlike the ones further down, so their getters
+        /// read the wrapped text even when the object is reached through a PolicyNatRule
+        /// reference. The setters throw there as well.
         /// </summary>
         public override PolicyNatRule.ActionEnum Action 
         {
-            get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
+            get { return ReadRule().Action; }
             set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
 
         public override PolicyNatRule.FirewallMatchEnum? FirewallMatch 
         {
-            get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
+            get { return ReadRule().FirewallMatch; }
             set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
 
         public override PolicyNatRule.PolicyBasedVpnModeEnum? PolicyBasedVpnMode 
         {
-            get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
+            get { return ReadRule().PolicyBasedVpnMode; }
             set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
 
@@ -50,61 +52,88 @@
         }
 
         /// <summary>
+        /// Reads the wrapped text into a plain rule for the property getters. The text stays the
+        /// only state: it is read afresh on every call, so altering a returned value, such as the
+        /// Scope list, changes neither the text nor a later read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The text does not hold a NAT rule.</exception>
+        private PolicyNatRule ReadRule()
+        {
+            PolicyNatRule rule;
+            try
+            {
+                rule = JsonConvert.DeserializeObject<PolicyNatRule>(_jsonString ?? String.Empty);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException("The wrapped Json string cannot be read as a NAT rule: " + e.Message, e);
+            }
+
+            // Empty text and the Json literal null raise no parser error, they just give no object.
+            if (rule == null)
+                throw new InvalidOperationException("The wrapped Json string does not hold a NAT rule");
+
+            return rule;
+        }
+
+        /// <summary>
         /// This property and the ones after it are declared without override, so they hide the base
-        /// virtual properties. Code holding a PolicyNatRule reference reads the base backing field,
-        /// which is never set here, and gets null, false or 0 rather than an exception.
+        /// virtual properties. Their getters read the wrapped text only when the object is held as
+        /// a PolicyNatRuleJsonWrapper. Code holding a PolicyNatRule reference reads the base
+        /// backing field, which is never set here, and gets null, false or 0 whatever the text
+        /// says. A field missing from the text reads as it does on a plain rule built from it.
         /// </summary>
         public string DestinationNetwork 
         {
-            get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
+            get { return ReadRule().DestinationNetwork; }
             set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
 
         public bool Enabled 
         {
-            get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
+            get { return ReadRule().Enabled; }
             set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
 
         public bool Logging 
         {
-            get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
+            get { return ReadRule().Logging; }
             set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
 
         public List<string> Scope 
         {
-            get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
+            get { return ReadRule().Scope; }
             set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
 
         public int SequenceNumber 
         {
-            get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
+            get { return ReadRule().SequenceNumber; }
             set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
 
         public string Service 
         {
-            get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
+            get { return ReadRule().Service; }
             set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
 
         public string SourceNetwork 
         {
-            get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
+            get { return ReadRule().SourceNetwork; }
             set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
 
         public string TranslatedNetwork 
         {
-            get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
+            get { return ReadRule().TranslatedNetwork; }
             set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
 
         public string TranslatedPorts 
         {
-            get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
+            get { return ReadRule().TranslatedPorts; }
             set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
 
